The game can top lives up and saves both the lives and their maximum, but nothing in the life handling can raise that maximum. A reward or upgrade that gives more life slots would have to change the maximum by hand. That would skip the save, and when the lives were full it would leave the new empty slots without a refill timer. We want one supported way to raise the maximum, optionally filling the lives up at the same time. It should respect a ceiling that designers can set in the inspector, with no ceiling by default.

The component already treats the maximum number of lives as saved state. `Save` writes `gameManager.maxLifes` next to the lives and the time, either to PlayerPrefs under "MaxLifes" or to the server through `SaveLifesDB`, and `Load` reads it back and assigns it to `gameManager.maxLifes`. The only other public operation, `AddLifes`, only moves the lives toward that maximum and never moves the maximum itself. So the stored format has room for a changing maximum, but nothing here changes it.

Raising the maximum is more than an assignment. If the lives were full before the raise, restoration is probably not running, because `Load` only calls `TurnOnLifeRestablish` when `lifes < maxLifes`. `AddLifes` stops restoration through `BuyLifes` when it fills up. After a raise, the player sits below the new maximum with no timer, and nothing would ever refill the new slots. A raise also has to be saved, or the next start puts the old maximum back from storage. I want a single method that does all of this: raise, save, and then either fill or make sure restoration runs.

The method takes the number of slots to add and a flag for filling. A count of zero or less returns false, the same way `AddLifes` returns false when it can do nothing. I also add an inspector field, `maxLifesLimit`, as a ceiling for the raise. When it is above zero, the count is cut to what still fits under it. If nothing fits, the call returns false and changes nothing. Zero means no ceiling, so nothing changes for scenes that leave the field alone. The field only limits raises and does not touch `Load`. A maximum that is already saved above the ceiling stays as it is, which seems right for a setting that may change between builds.

Before raising, I record whether the lives were full, using the same `lifes >= maxLifes` test that `AddLifes` uses. Then I add the count to `gameManager.maxLifes` and call `Save()` right away. That way the raise is stored even on the fill path. There I return `gameManager.BuyLifes()` just as `AddLifes` does. It fills to the new maximum and stops restoration, and it probably saves the filled lives itself, which still has to be checked. Saving first costs one extra write, but it does not depend on that.

Without filling, the lives stay as they are. If they were full before, I start restoration with a whole `lifeRestablishTime`, since the new empty slot starts waiting now. I cast it to float the way `Load` casts its argument, so it works whatever numeric type the field has. If the lives were already below the old maximum, restoration is presumably running already. Calling `TurnOnLifeRestablish` again could reset its progress, so I leave it alone. Afterwards `ShowLifes` refreshes the display, as `AddLifes` does after every change.

Take an example with `maxLifes` 5, `lifes` 5, `maxLifesLimit` 6, and a call with count 2 and no fill. Today there is no such call. With the new method, the count is cut to 1, the maximum becomes 6 and is saved with 5 lives and the current time, and restoration starts for one full period. On the next start without playing, `Load` reads 5 of 6 and restores lives from the time passed, so the new slot fills as usual. With the same numbers and fill set, the maximum becomes 6 and `BuyLifes` tops the lives up to 6. With the maximum already at 6, the call returns false and leaves everything as it was.

Nothing existing changes behaviour. `AddLifes`, `Load`, `Save` and the stored keys are untouched, so the ad reward that calls `AddLifes(1)` works as before, and the component is still added in the scene setup the same way. The class summary gets one sentence about raising the maximum, so it still describes what the component does.

A test should pin the clamping: a count larger than the room under the limit raises only to the limit, and a call at the limit returns false with the maximum unchanged. It should check that raising from full lives without fill starts restoration and from partial lives does not, and that a saved then reloaded state keeps the raised maximum. Finally, it should check that non-positive counts are rejected.

@@ -5,11 +5,16 @@
 /// <summary>
 /// Saves the player's lives with the time of saving, and at start gives back the lives that the
 /// time passed since then has restored. Off WebGL they are kept in PlayerPrefs, on WebGL on the
-/// game server through VKManager.
+/// game server through VKManager. The maximum of lives can be raised, and it is saved as well.
 /// </summary>
 public class LifeManager : MonoBehaviour
 {
     private GameManager gameManager { get { return GameLink.gameManager; } }
+
+    /// <summary>
+    /// Highest value the maximum of lives can be raised to with AddMaxLifes. 0 means no limit.
+    /// </summary>
+    public int maxLifesLimit = 0;
 
     private void Start()
     {
@@ -106,4 +111,45 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Raises the maximum of lives by count, not above maxLifesLimit, and saves it. With fill the
+    /// lives are filled up to the new maximum. Returns false when the maximum cannot be raised.
+    /// </summary>
+    public bool AddMaxLifes(int count, bool fill)
+    {
+        if (count <= 0)
+        {
+            return false;
+        }
+
+        if (maxLifesLimit > 0)
+        {
+            count = Mathf.Min(count, maxLifesLimit - gameManager.maxLifes);
+            if (count <= 0)
+            {
+                return false;
+            }
+        }
+
+        bool wasFull = gameManager.lifes >= gameManager.maxLifes;
+        gameManager.maxLifes += count;
+        Save();
+
+        // Filling up goes through BuyLifes, which also stops the restoration.
+        if (fill)
+        {
+            return gameManager.BuyLifes();
+        }
+
+        // With full lives no restoration was running, but the new empty places need one.
+        if (wasFull)
+        {
+            gameManager.TurnOnLifeRestablish((float)gameManager.lifeRestablishTime);
+        }
+
+        gameManager.managers.iController.ShowLifes(gameManager.lifes);
+
+        return true;
+    }
 }
